The quick-pick size list only comes out right when the strategy happens to return its items from smallest to largest. If the candidates arrive in another order, the maximum size can be offered twice, and the list shows sizes out of order. The result should not depend on the order the strategy uses. The sizes should always run from smallest to largest and end at the maximum, and the maximum should not be added when a kept item already has that value. Lists that are already ascending, and the single minimum-size fallback, should stay as they are.

Create asks the strategy for candidate items and constraints, filters the items through a validator built from those constraints, and then decides whether an item at the maximum has to be added. That decision rests on one comparison: the display value of the last kept item against Max. The comparison only answers the real question, whether the list already reaches the maximum, if the last item is also the largest. Nothing in the method establishes that. The filter keeps whatever order the strategy produced, so the check silently relies on an ascending sequence.

Suppose the validator keeps 5, 1 and 2, in that order, and Max is 5. Today the last item is 2, which is less than 5, so another item at 5 is created and the result is 5, 1, 2, 5. The user is offered the same size at both ends. With Max at 8 there is no duplicate, but the result is 5, 1, 2, 8, which is an awkward thing to read in a row of quick picks. A descending strategy fares no better: 5, 2, 1 with Max 5 becomes 5, 2, 1, 5.

I want to order the kept items by DisplayValue right after the filter and before the list is materialised. The last element is then the largest by construction, and the existing comparison with Max becomes correct without changing its condition. For the first example the kept list becomes 1, 2, 5, the last value equals Max, and nothing is added. For the second it becomes 1, 2, 5 and an item at 8 follows, giving 1, 2, 5, 8.

The narrower alternative is to leave the order alone and look for the largest value, or for any item equal to Max, before adding. That would stop the duplicate, but 5, 1, 2 with Max 5 would then be returned as it stands and end at 2, which contradicts the stated aim that the list ends at the maximum. Sorting inside each strategy would also work, but then every implementation would have to remember it, while the assumption lives here, next to the comparison that needs it. One ordering step in the factory covers both the duplicate and the sequence.

A few cases deserve care. OrderBy is stable, so items with equal display values keep their relative order, and I do not collapse them: if a strategy supplies two items with the same value, both remain, as they do now. An already ascending list passes through with the same items in the same order. When nothing passes the validator, the sorted list is empty too, and the fallback still returns one item at Min. ToList still enumerates the strategy's sequence a single time, so items are not created or validated again because of the sort.

The comments need to follow the behaviour. The file header describes filtering and ending at the maximum but says nothing about order, and the remark above the comparison explains that only the last item is checked without saying why that is safe. Both should state that the list is ascending, and Create itself should carry that promise, because the order is now something a consumer can depend on. The one difference a caller can notice is that order, together with the missing duplicate. A strategy that deliberately returned another order would lose it, though that is probably not intended for a list meant to end at its maximum; the existing strategies are worth a quick check on this point.

Tests should feed the factory a strategy returning 5, 1, 2 and expect 1, 2, 5 for Max 5 and 1, 2, 5, 8 for Max 8. An ascending 1, 2, 5 should give the same results, which pins down that ordinary strategies are unaffected. A case where the validator rejects everything should still yield exactly one item at Min, and a counting sequence can confirm that the candidates are enumerated only once.

@@ -1,8 +1,10 @@
 /*
  * Builds the quick-pick size items for a symbol from a strategy. It takes the strategy's candidate
  * items and constraints, keeps only the items whose display value passes a validator built from
- * those constraints, and makes sure the list ends at the maximum size. When nothing passes, the
- * result is a single item at the minimum size.
+ * those constraints, sorts them from smallest to largest, and makes sure the list ends at the
+ * maximum size. The order in which the strategy returns its items does not affect which sizes are
+ * offered or how they are arranged. When nothing passes, the result is a single item at the
+ * minimum size.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -25,15 +27,22 @@
             _sizeValidatorFactory = sizeValidatorFactory;
         }
 
+        // The returned sizes are in ascending order of display value, whatever order the strategy
+        // uses. Items with equal display values keep the order the strategy gave them.
         public IEnumerable<SizeControlItem> Create(ISymbol symbolModel)
         {
             var items = _predefinedSizeFactoryStrategy.GetItems(symbolModel);
             var constraints = _predefinedSizeFactoryStrategy.GetConstraints(symbolModel);
             var validator = _sizeValidatorFactory.Create(constraints);
 
-            // ToList runs the filter once, so each strategy item is created and validated a single
-            // time, and the list can be appended to below.
-            var predefinedSizes = items.Where(value => validator.IsValid(value.DisplayValue)).ToList();
+            // The items are sorted here because the check against Max below needs the largest kept
+            // item to be the last one, and the strategy may return its items in any order.
+            // ToList runs the filter and the sort once, so each strategy item is created and
+            // validated a single time, and the list can be appended to below.
+            var predefinedSizes = items
+                .Where(value => validator.IsValid(value.DisplayValue))
+                .OrderBy(value => value.DisplayValue)
+                .ToList();
 
             if (predefinedSizes.IsEmpty())
             {
@@ -42,9 +51,10 @@
 
             var max = constraints.Max;
 
-            // Only the last kept item is compared. If the validator keeps 1, 2 and 5 and Max is 8,
-            // an item of 8 is added, giving 1, 2, 5, 8. If the last value already equals Max,
-            // nothing is added.
+            // The list is ascending, so the last kept item is the largest and comparing it alone is
+            // enough. If the validator keeps 5, 1 and 2 and Max is 8, the sorted list is 1, 2, 5 and
+            // an item of 8 is added, giving 1, 2, 5, 8. If Max is 5, the last value already equals
+            // Max and nothing is added, so the maximum is not offered a second time.
             if (predefinedSizes.Last().DisplayValue < max)
             {
                 predefinedSizes.Add(_predefinedSizeFactoryStrategy.Create(max, symbolModel));
